The freight query class can only return individual rows of v_FreightInfo. Someone who wants to compare routes has to fetch every matching row and work out the price range themselves, and can easily mix currencies while doing so.

Callers should be able to get one row per start place, end place, freight type and currency. Each row should give the number of freight entries, the number of distinct carriers, and the lowest, highest and average price per ton and per stere. Conditions already set must apply exactly as they do for ordinary queries, display columns are ignored, and rows come in route order. Existing queries must keep producing the same SQL.

The class describes freight offers, and its columns hold what a price comparison needs: StartPlace, EndPlace, FreightType, MoneyKindID, CustID, FreightPerTon and FreightPerStere. Both query paths, however, end in a select over single rows. The plain one writes a list of "name as caption" pairs or a star, and the paged one hands the same kind of list to Run. Neither has a place for an aggregate or a group by, so the question "what does this route cost" cannot be put to the database.

A caller can still answer it by pulling all matching rows and looping over them. That moves far more data than the answer needs, and it fits badly with the paged form, where one page holds only part of a route and a minimum taken over it means little. It also leaves every caller to remember that amounts in different currencies must not be compared. I want that rule to live once, next to the columns it concerns.

Take three offers on one route with the same FreightType: 100 and 120 per ton with MoneyKindID 1, and 15 per ton with MoneyKindID 2. Today a plain query returns three rows, and a careless loop reports 15 as the cheapest price. With the summary there are two rows. The first has a count of 2, a lowest price of 100, a highest of 120 and an average of 110. The second has a count of 1 and 15 in all three price columns.

So MoneyKindID has to be a grouping column and not an optional extra. I group by FreightType as well, because offers of different types on the same route are probably not interchangeable, and a caller who wants only one type can already add a condition on it. CustID stays out of the grouping and appears as a distinct count, which tells a reader whether a price range comes from several carriers or from one carrier with several entries.

The summary has to honour the same conditions as the ordinary queries, and here the present code gets in the way. The loop over the where keys, the trimming of the last "and " and the handling of OtherWhere are written out in both query bodies. The copies differ only in the where keyword: the plain one writes it into the buffer first, while the paged one leaves it out because Run takes bare condition text. A third copy for the summary would be one more place for the filters to drift apart, so I pull that logic together first.

The shared part returns the bare condition text, which is what the paged call wants. A small wrapper puts " where " in front when the text is not empty and returns an empty string otherwise, and the plain query and the summary both use it. I prefer this to one method with a flag for the keyword, since a boolean at the call site would say little about which form is being asked for.

The text has to stay identical for existing callers, down to the spaces. For one condition that renders as ID = 3, the plain query builds " where ID = 3 and " today, cuts four characters and keeps " where ID = 3 ". The shared part builds "ID = 3 and ", cuts the same four characters and keeps "ID = 3 ", and the wrapper then yields " where ID = 3 " again. The paged query gets "ID = 3 " both before and after.

OtherWhere needs the same check. Alone, with the value MoneyKindID = 2, it gives " where MoneyKindID = 2" in the plain query and "MoneyKindID = 2" in the paged one, and the new pieces return exactly those strings. Combined with the ID condition, the doubled space before "and" survives too, because I keep appending " and " after text that already ends in a space. A blank OtherWhere on its own still produces no where clause at all.

The from part deserves one definition as well. The plain query spells out " from v_FreightInfo with (nolock) " twice, once after the column list and once inside the star form. The summary should read the same view with the same hint, otherwise its figures could be taken under different locking from the rows they describe. A private constant covers all three uses, and "select *" followed by it is character for character the string used now. The paged call keeps passing the bare view name, as Run expects.

Display columns added by the caller have no sensible meaning in a summary. A column such as CustName is neither grouped nor aggregated, so SQL Server would reject the statement if it were included. I could throw when display columns are present, but the same object may well serve a detail grid and the summary one after the other, and refusing that would be unhelpful. The summary therefore ignores them, and its documentation says so.

I also considered a free sort argument like the one on the plain query. The summary has a fixed shape and a natural order, so ordering by the grouping columns gives a stable result without asking the caller for SQL text. Paging is left out too: the number of rows is bounded by the combinations of route, type and currency, which should be far fewer than the offers. A caller who wants another order can sort the returned DataTable.

Missing prices follow the usual aggregate rules. Min, max and avg skip nulls, so an offer with only a price per ton still counts as an entry but does not disturb the price per stere, and a group with no price of one kind shows null there. A stored zero is a real value to the database and would become the lowest price. Whether the data uses zero for "not quoted" still has to be checked, and I would not quietly filter it out. Expired offers are likewise the caller's choice, made through a condition on LimitDate.

Existing callers see no change in any signature. Elsewhere in the program this class is queried with a sort and a connection, and through the paged form with and without a connection, and all of those keep their parameters. The summary comes in two forms, as the ordinary queries do: one opens and disposes its own connection from the current environment, the other works on a connection the caller supplies.

Tests should first pin the generated text of the plain and paged queries with no conditions, with one condition, with only OtherWhere and with both, since keeping that text is the main promise of the rework. For the summary, a small data set with two currencies on one route should prove that they stay apart, that the count and distinct carrier count differ when one carrier has two entries, and that a condition narrows the figures. One more case should add a display column and confirm that the summary still returns its own fixed columns.

@@ -4,7 +4,8 @@
  * StartPlace, EndPlace and MoneyKindID, carry a non-empty second argument naming a dictionary. The
  * constructor registers the same columns in order, by caption and by definition. Queries either
  * build a full select statement from the added show and where parameters, or pass the parts
- * separately to the paging Run call, which also reports a total record count.
+ * separately to the paging Run call, which also reports a total record count. A route summary
+ * applies the same conditions but returns price ranges grouped by route, freight type and currency.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,10 +19,13 @@
 {	
 	/// <summary>
 	/// Instances come only from Instance, and conditions accumulate through the Add overloads until
-	/// a Query overload reads them.
+	/// a Query or QueryRouteSummary overload reads them.
 	/// </summary>
 	public class CQueryPara_270034:CQueryParaBase
 	{
+        // Shared by the plain query and the route summary, so that both read the same source.
+        private const string _fromclause = " from v_FreightInfo with (nolock) ";
+
         public static CTableColumn ID
         {
             get { return new CTableColumn("ID", "", "Int", 1); }
@@ -179,6 +183,52 @@
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 		} 
 		
+        /// <summary>
+        /// Joins the added conditions and OtherWhere with "and", without a leading "where".
+        /// Returns an empty string when there is neither.
+        /// </summary>
+        private string BuildConditionText()
+        {
+			System.Text.StringBuilder condition = new System.Text.StringBuilder();
+			string[] wherekeys = ParaDescription.WhereKeys;
+
+			if (wherekeys.Length > 0)
+			{
+				for (int i = 0; i < wherekeys.Length; i++)
+				{
+					CQueryWherePara wherecolumn = ParaDescription.GetWherePara(wherekeys[i]);
+					// Each value is inserted verbatim, so a VarChar column such as CustName needs
+					// a quoted value.
+					condition.Append(wherecolumn.ColumName.Name +
+						" " + ConvertClass.ConvertOperationMark(wherecolumn.Operation) +
+						" " + wherecolumn.ColumValue +
+						" and ");
+				}
+				// Cuts the trailing "and " so that "ID = 3 and " becomes "ID = 3 ".
+				condition.Remove(condition.Length - 4, 4);
+			}
+			// A non-empty OtherWhere follows the conditions with " and ", or stands alone.
+			if (this.OtherWhere.Trim()!="")
+			{
+				if (condition.Length>0)
+				{
+					condition.Append(" and ");
+				}
+				condition.Append(this.OtherWhere);
+			}
+
+			return condition.ToString();
+        }
+
+        /// <summary>
+        /// The condition text with " where " in front, or an empty string without conditions.
+        /// </summary>
+        private string BuildWhereClause()
+        {
+			string condition = BuildConditionText();
+			return condition.Length > 0 ? " where " + condition : "";
+        }
+
         public override DataTable Query(string v_sort)
         {
             // The connection comes from the current environment's connection string and is
@@ -196,9 +246,7 @@
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
 			System.Text.StringBuilder showCondition = new System.Text.StringBuilder();
-            System.Text.StringBuilder whereCondition = new System.Text.StringBuilder();
 			string[] showkeys = ParaDescription.ShowKeys;
-			string[] wherekeys = ParaDescription.WhereKeys; 
 			
 			//Create the Show Condition String
 			if (showkeys.Length > 0)
@@ -211,45 +259,15 @@
 				}
 				// Removes the comma left after the last "name as caption" entry.
 				showCondition.Remove(showCondition.Length - 1, 1);
-				showCondition.Append(" from v_FreightInfo with (nolock) ");
+				showCondition.Append(_fromclause);
 			}
 			else
 			{
-				showCondition.Append("select * from v_FreightInfo with (nolock) ");
-			}
-			
-			//Create the Where Condition String
-			if (wherekeys.Length > 0)
-			{
-				whereCondition.Append(" where ");
-				for (int i = 0; i < wherekeys.Length; i++)
-				{
-					CQueryWherePara wherecolumn = ParaDescription.GetWherePara(wherekeys[i]);
-                    // Conditions are joined with "and". Each value is inserted verbatim, so a
-                    // VarChar column such as CustName needs a quoted value.
-                    whereCondition.Append(  wherecolumn.ColumName.Name + 
-						" " + ConvertClass.ConvertOperationMark(wherecolumn.Operation) + 
-						" " + wherecolumn.ColumValue + 
-						" and ");
-				}
-                // Cuts the trailing "and " so that "ID = 3 and " becomes "ID = 3 ".
-                whereCondition.Remove(whereCondition.Length - 4, 4);
-			}
-			// A non-empty OtherWhere is added with " and " if conditions exist, otherwise with "
-			// where ".
-			if (this.OtherWhere.Trim()!="")
-			{
-				if (whereCondition.Length>0)
-				{
-					whereCondition.Append(" and "+this.OtherWhere);
-				}else
-				{
-					whereCondition.Append(" where "+this.OtherWhere);
-				}
+				showCondition.Append("select *" + _fromclause);
 			}
 			
 			return CSqlServerDataQueryAcess.Instance().Run(
-				showCondition.ToString() + whereCondition.ToString() + " " + v_sort,
+				showCondition.ToString() + BuildWhereClause() + " " + v_sort,
 				v_connection);
         }
 		
@@ -299,9 +317,7 @@
 			}
 			
 			System.Text.StringBuilder showCondition = new System.Text.StringBuilder();
-			System.Text.StringBuilder whereCondition = new System.Text.StringBuilder();
 			string[] showkeys = ParaDescription.ShowKeys;
-			string[] wherekeys = ParaDescription.WhereKeys; 
 			
 			//Create the Show Condition String
 			if (showkeys.Length > 0)
@@ -319,38 +335,54 @@
 				showCondition.Append("*");
 			}
 			
-			//Create the Where Condition String
-			if (wherekeys.Length > 0)
-			{
-				for (int i = 0; i < wherekeys.Length; i++)
-				{
-					CQueryWherePara wherecolumn = ParaDescription.GetWherePara(wherekeys[i]);
-                   whereCondition.Append(wherecolumn.ColumName.Name + 
-						" " + ConvertClass.ConvertOperationMark(wherecolumn.Operation) + 
-						" " + wherecolumn.ColumValue + 
-						" and ");
-				}
-				// Same trimming as the plain query, leaving a trailing space after the last
-				// condition.
-				whereCondition.Remove(whereCondition.Length - 4, 4);
-			}
-			if (this.OtherWhere.Trim()!="")
-			{
-				if (whereCondition.Length>0)
-				{
-					whereCondition.Append(" and "+this.OtherWhere);
-				}else
-				{
-					// OtherWhere is used alone with no keyword, because Run receives bare
-					// condition text.
-					whereCondition.Append(this.OtherWhere);
-				}
-			}
-			
+			// Run receives bare condition text, so no "where" is put in front of it.
 			// The total count comes back through the ref argument, starting from the 0 set above.
 			return CSqlServerDataQueryAcess.Instance().Run("v_FreightInfo",
-				whereCondition.ToString(), showCondition.ToString(),
+				BuildConditionText(), showCondition.ToString(),
 				v_sort, v_pagesize,v_pageindex, v_connection,ref o_allrecord_cnt);
+        }
+
+        /// <summary>
+        /// Route summary on a connection of its own, opened from the current environment's
+        /// connection string and disposed once the DataTable is returned.
+        /// </summary>
+        public DataTable QueryRouteSummary()
+        {
+            using (SqlConnection conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+				return QueryRouteSummary(conn);
+			}
+        }
+
+        /// <summary>
+        /// Returns one row per StartPlace, EndPlace, FreightType and MoneyKindID, in that order.
+        /// FreightCount is the number of freight rows and CustCount the number of distinct CustID
+        /// values; the Min, Max and Avg columns cover FreightPerTon and FreightPerStere and skip
+        /// nulls. Conditions and OtherWhere apply as in Query. Added show columns are ignored,
+        /// because the columns of the summary are fixed.
+        /// </summary>
+        public DataTable QueryRouteSummary(SqlConnection v_connection)
+        {
+			// MoneyKindID must stay in this list: prices in different currencies cannot be
+			// compared or averaged.
+			const string groupcolumns = "StartPlace,EndPlace,FreightType,MoneyKindID";
+
+			System.Text.StringBuilder summary = new System.Text.StringBuilder();
+			summary.Append("select " + groupcolumns);
+			summary.Append(",count(*) as FreightCount");
+			summary.Append(",count(distinct CustID) as CustCount");
+			summary.Append(",min(FreightPerTon) as MinFreightPerTon");
+			summary.Append(",max(FreightPerTon) as MaxFreightPerTon");
+			summary.Append(",avg(FreightPerTon) as AvgFreightPerTon");
+			summary.Append(",min(FreightPerStere) as MinFreightPerStere");
+			summary.Append(",max(FreightPerStere) as MaxFreightPerStere");
+			summary.Append(",avg(FreightPerStere) as AvgFreightPerStere");
+			summary.Append(_fromclause);
+			summary.Append(BuildWhereClause());
+			summary.Append(" group by " + groupcolumns);
+			summary.Append(" order by " + groupcolumns);
+
+			return CSqlServerDataQueryAcess.Instance().Run(summary.ToString(), v_connection);
         }		
 	}
 }
